Writing a batch of logs to PostgreSQL is not really a batch operation today. Every entry is sent as its own INSERT and committed on its own, so a large batch costs one round trip per entry. A failure partway through leaves the earlier entries stored and the later ones missing, and a caller who retries then gets duplicates. A batch should reach the logs table in one round trip and be stored completely or not at all. Stored values, level filtering and entry order must stay as they are, and single-entry writes must keep working.

TransportBatch filters the entries, turns each into an anonymous object with ToRow, and passes the resulting list to connection.Execute together with InsertSql. When Dapper receives a list as the parameter argument, it runs the statement once per element. The VALUES clause holds exactly one tuple, so the batch exists only on the C# side. PostgreSQL sees a series of unrelated single-row inserts.

Two costs follow from that. The first is latency: 500 accepted entries mean 500 executions, each waiting for its reply before the next one starts. The second matters more to me. No transaction is opened around the Execute call, so each insert commits by itself, and an error in the middle leaves a partial batch behind with nothing to tell the caller where it stopped.

A concrete case is three Info entries with messages "a", "b\0" and "c". PostgreSQL refuses a zero byte in text. At present "a" is inserted and committed, the second execution throws, and "c" is never sent. If the caller retries after dropping the bad entry, "a" ends up in the table twice. With a single statement for the whole batch, the same call still throws, but none of the three rows is stored, so a retry starts from a clean state.

The smallest remedy would be a transaction around the existing Execute. That makes the batch atomic but keeps one round trip per entry, and it holds the transaction open for all of them. It solves half of the problem, and I prefer one mechanism that covers both halves.

Binary COPY is the other obvious candidate, and it is fast. It does, however, skip the assignment casts that an INSERT applies, so the client has to match every column type exactly. Since the table may already exist from an earlier setup, I don't want correctness to depend on that. Generating a VALUES list with numbered parameters is also possible, but it runs into the protocol's limit on parameters per statement and produces different SQL text for every batch size.

So I pass the data by column. Each column becomes one array parameter, and InsertSql selects from unnest over those ten arrays. The statement text is constant, the parameter count is always ten, and a lone INSERT is atomic without an explicit transaction. Dapper hands arrays to Npgsql as native array parameters, so no new dependency is needed. Because the parameter object is no longer a list, Dapper executes the statement exactly once.

Types need some care. I cast every array explicitly, TEXT[] for nine of them and TIMESTAMPTZ[] for the timestamps, so a column made up entirely of nulls still has a definite type. Metadata travels as text and is cast to JSONB per row, which is the same cast that the single-row statement applies to its parameter. Timestamps still go through ToUniversalTime, so the stored instants do not change.

Order deserves attention as well. The present loop inserts in list order, so any sequence-generated key follows the order of the entries. A plain select from unnest normally keeps array order, but I would rather state it than rely on it. WITH ORDINALITY gives each element its position, and ORDER BY on that position keeps the insertion order explicit.

The arrays must stay aligned, since index i in each of them describes the same entry. Missing values therefore remain as nulls in place and are never filtered out. If one array were shorter, unnest would pad it with nulls at the end and shift values onto the wrong entries without any error. Building all columns through one small local function over the same collection makes equal lengths automatic, and a comment records the rule for whoever adds a column later.

Filtering stays where it is: entries below MinimumLevel are dropped first, and an empty result still returns before a connection is created. With the minimum at Info, a batch of Info, Debug and Error currently leads to two executions with one row each. It will lead to one execution with arrays of length two, where Levels is "Info", "Error". Transport with one entry uses the same path with arrays of length one. The log manager's construction from a connection string is unaffected, as are the existing tests that write single entries dated 20 and 10 days back.

There are consequences to accept. One bad entry now keeps its whole batch out of the table, where previously the entries before it survived. That is the point of the change, and I state it in the comments on the class and on the method. The command timeout also covers the whole batch instead of each row, and a batch has to fit into one message. For log batches of ordinary size, neither should probably matter, so I don't add splitting, which would bring partial writes back unless it were wrapped in a transaction.

Tests should pin down atomicity first: a batch whose middle entry contains a zero byte must throw and leave no row for its module. Next comes alignment, with a mixed batch where only some entries have an exception, a user id or metadata, checking that each value lands on its own message and that absent ones are null. A batch where no entry has metadata covers the all-null array. Finally, reading rows back by ascending id should return the messages in the order in which they were passed.

@@ -7,7 +7,8 @@
 namespace Sydario.Logging.Transports;
 
 /// <summary>
-/// PostgreSQL 日志传输器：写入 logs 表（LogQueryService / LogCleanupService 读取的表），首次使用时建表
+/// PostgreSQL 日志传输器：写入 logs 表（LogQueryService / LogCleanupService 读取的表），首次使用时建表。
+/// 每批日志以单条 INSERT 写入，整批成功或整批失败
 /// </summary>
 public class PostgreSQLLogTransport : ILogTransport
 {
@@ -28,11 +29,27 @@
             created_at TIMESTAMPTZ NOT NULL DEFAULT NOW()
         )";
 
+    // 整批日志按列以数组传入，由 unnest 展开成行：只需一次往返，且单条语句天然具有原子性。
+    // 各数组长度必须一致，同一下标对应同一条日志；按 ord 排序以保持传入顺序。
     private const string InsertSql = @"
         INSERT INTO logs (level, category, message, timestamp, module, operation_id, user_id,
                           exception_message, exception_stacktrace, metadata)
-        VALUES (@Level, @Category, @Message, @Timestamp, @Module, @OperationId, @UserId,
-                @ExceptionMessage, @ExceptionStacktrace, CAST(@Metadata AS JSONB))";
+        SELECT b.level, b.category, b.message, b.logged_at, b.module, b.operation_id, b.user_id,
+               b.exception_message, b.exception_stacktrace, CAST(b.metadata AS JSONB)
+        FROM unnest(
+            CAST(@Levels AS TEXT[]),
+            CAST(@Categories AS TEXT[]),
+            CAST(@Messages AS TEXT[]),
+            CAST(@Timestamps AS TIMESTAMPTZ[]),
+            CAST(@Modules AS TEXT[]),
+            CAST(@OperationIds AS TEXT[]),
+            CAST(@UserIds AS TEXT[]),
+            CAST(@ExceptionMessages AS TEXT[]),
+            CAST(@ExceptionStacktraces AS TEXT[]),
+            CAST(@Metadata AS TEXT[])
+        ) WITH ORDINALITY AS b(level, category, message, logged_at, module, operation_id, user_id,
+                               exception_message, exception_stacktrace, metadata, ord)
+        ORDER BY b.ord";
 
     private static readonly object TableLock = new();
     private readonly string _connectionString;
@@ -58,20 +75,21 @@
     }
 
     /// <summary>
-    /// 批量写入日志（低于最小级别的条目跳过）
+    /// 批量写入日志（低于最小级别的条目跳过）。
+    /// 任一条目写入失败时抛出异常，且整批都不会入库，调用方可安全重试
     /// </summary>
     public void TransportBatch(IEnumerable<LogEntry> entries)
     {
         if (!IsEnabled)
             return;
 
-        var rows = entries.Where(e => e.Level >= MinimumLevel).Select(ToRow).ToList();
+        var rows = entries.Where(e => e.Level >= MinimumLevel).ToList();
         if (rows.Count == 0)
             return;
 
         using var connection = new NpgsqlConnection(_connectionString);
         EnsureTable(connection);
-        connection.Execute(InsertSql, rows);
+        connection.Execute(InsertSql, ToColumns(rows));
     }
 
     public void Flush()
@@ -95,17 +113,25 @@
         }
     }
 
-    private static object ToRow(LogEntry entry) => new
+    /// <summary>
+    /// 将一批日志转为 InsertSql 所需的按列数组；空值保留在原下标，不得过滤，否则各列会错位
+    /// </summary>
+    private static object ToColumns(IReadOnlyCollection<LogEntry> entries)
     {
-        Level = entry.Level.ToString(),
-        Category = entry.Category.ToString(),
-        entry.Message,
-        Timestamp = entry.Timestamp.ToUniversalTime(),
-        entry.Module,
-        entry.OperationId,
-        entry.UserId,
-        ExceptionMessage = entry.Exception?.Message,
-        ExceptionStacktrace = entry.Exception?.StackTrace,
-        Metadata = entry.Metadata.Count > 0 ? JsonSerializer.Serialize(entry.Metadata) : null
-    };
+        T[] Column<T>(Func<LogEntry, T> selector) => entries.Select(selector).ToArray();
+
+        return new
+        {
+            Levels = Column(e => e.Level.ToString()),
+            Categories = Column(e => e.Category.ToString()),
+            Messages = Column(e => e.Message),
+            Timestamps = Column(e => e.Timestamp.ToUniversalTime()),
+            Modules = Column(e => e.Module),
+            OperationIds = Column(e => e.OperationId),
+            UserIds = Column(e => e.UserId),
+            ExceptionMessages = Column(e => e.Exception?.Message),
+            ExceptionStacktraces = Column(e => e.Exception?.StackTrace),
+            Metadata = Column(e => e.Metadata.Count > 0 ? JsonSerializer.Serialize(e.Metadata) : null)
+        };
+    }
 }
